DiagnosticsR5Adapter can announce changes in a different order from the one its cache took them in. When the manager reports two changes close together from different threads, or a subscriber triggers another change while handling one, subscribers can end up holding the older settings while the cached properties hold the newer ones. PublicDataChanged should be raised one change at a time, in cache order, without blocking the thread that reports a later change. A failing subscriber must not hold up later changes. Its failure should still reach whoever reported the change, or be logged if that report has already returned.

InternalDataChangedHandler does two things for each change the manager reports. Under adapterLock it maps the new value, stores it in the matching cached field and builds the event args. After the lock is released it invokes PublicDataChanged. The first half is serialised by the lock. The second half is not serialised by anything, and that is where the order gets lost.

Take two control settings changes, A and then B, reported on two threads. Thread 1 enters the lock, caches A and leaves with its args in publicArgs. Before it reaches the invocation, thread 2 enters, caches B, leaves and invokes PublicDataChanged with B. Thread 1 then resumes and invokes it with A. The cache holds B, but the last thing every subscriber heard is A. Anything that mirrors the event, such as a client view, stays on A until the next change of that kind arrives.

The same inversion happens on a single thread. Suppose two subscribers, S1 and S2, and S1 reacts to A by doing something that makes the manager report B synchronously. Today the nested call runs to completion inside the outer one, so the deliveries are S1 with A, S1 with B, S2 with B and finally S2 with A. S2 ends on the stale value although only one thread was involved.

The adapter is registered through AddShared in Program.cs, so one instance probably serves the whole process and the manager's reports may well arrive from more than one thread. Whether the manager serialises its own event still has to be checked. Even if it does, the nested case remains, because no serialisation on the manager's side prevents a subscriber from causing a further change.

The shortest cure would be to invoke PublicDataChanged while still holding adapterLock. I reject that because the present comment deliberately promises that subscribers run without the lock, and for good reason: the property getters take the same lock, so a subscriber that waits on another thread reading a property would deadlock. It would not cure the nested case either, since the lock is re-entrant and the inner event would still overtake the outer one.

A second lock used only for publishing has the same two faults in a milder form. The nested call would walk straight through it, and a slow subscriber would block every other thread on which the manager reports a change. What I want is for a change to take its place in line at the moment the cache takes it, and for exactly one thread to work through the line.

So each case of the switch now puts its event args into a queue, pendingChanges, instead of a local variable. That happens under adapterLock, straight after the cached field is replaced, so the queue order is the cache order by construction. Still under the lock, the handler looks at isPublishing. If another call is already publishing, it returns and leaves its change to that call. Otherwise it sets the flag, takes its change out and publishes it once the lock is released.

This rests on one invariant: while nobody is publishing, the queue is empty. TakePendingChange keeps it by clearing isPublishing only when it finds the queue empty, in the same lock section. A report that arrives just before that moment is queued and gets picked up; one that arrives just after finds the flag cleared and publishes for itself. No change can be stranded between the two. The invariant also means that the item a new publisher dequeues is always its own.

With the two threads above, thread 1 now sets isPublishing in the same lock section that caches A. Thread 2 caches B, sees the flag, leaves B in the queue and returns. Thread 1 delivers A and then B, so subscribers finish on the value the cache holds. In the nested example S1's inner report also returns at once, and the deliveries become S1 with A, S2 with A, S1 with B and S2 with B.

Failures need care, because one call may now deliver changes that it did not report. Today an exception from a subscriber propagates out of the handler to whoever raised InternalDataChanged. I keep that for a call's own change. The remaining queue is worked off in a finally block, so the exception goes on its way only after later changes have been delivered and isPublishing is cleared. Without that, one faulty subscriber would leave the flag set and silence the event for good.

For a change that had to wait, the reporting call has already returned and there is no right caller to throw to. Handing its exception to an unrelated report would be misleading, so PublishDeferredChange catches and logs it as an error with the operation, then moves on. Within one change nothing is different: a throwing subscriber still prevents the subscribers after it from receiving that particular change.

There is one consequence callers can notice. A report that arrives during publication returns before its subscribers have run, so code that triggers a change and expects PublicDataChanged to have been raised by the time the call returns can no longer count on that when another change is being delivered. When nothing else is in progress, the event is still raised synchronously on the reporting thread. I state this on the event itself, since it is part of what a subscriber has to know.

I do not merge waiting changes of the same kind, though a slow subscriber can now make the queue grow. Each entry carries its DataOperation, and dropping one could hide an operation that somebody depends on. A value of an unrecognised type still matches no case. It queues nothing, so the handler returns without an event or a log, as it does now. A mapping that throws does so before anything is queued, so it still surfaces to its own reporter and leaves the publishing state alone.

Tests can pin this down with a fake manager that raises InternalDataChanged on demand. One should have a subscriber report B while handling A and assert that a second subscriber sees A before B. Another should hold a subscriber inside A, report B from a second thread, and assert that the second call returns while the cached property already shows B and that B is delivered after A is released. A third should throw on A with B waiting, and check that B arrives, that the exception reaches A's reporter, and that a later change C is still published.

@@ -2,8 +2,9 @@
  * Caches mapped copies of the R5 diagnostic control settings, streaming data and other settings
  * held by a diagnostic manager, and forwards reads and writes to it. The cache is filled in the
  * constructor and later replaced only by the manager's InternalDataChanged event. Each change is
- * republished as PublicDataChanged. The async getters bypass the cache: they ask the manager to
- * refresh and map its current state.
+ * republished as PublicDataChanged, one at a time and in the order the cache took it, also when
+ * the manager reports changes from several threads. The async getters bypass the cache: they ask
+ * the manager to refresh and map its current state.
  */
 using AppService.Diagnostics;
 using AutoMapper;
@@ -20,14 +21,28 @@
 	private readonly IMapper mapper;
 	private readonly IDiagnosticR5Manager manager;
 	/// <summary>
-	/// Guards the three cached objects. Property getters return the cached instance itself, not a
-	/// copy.
+	/// Guards the three cached objects and the publishing state (pendingChanges and isPublishing).
+	/// Property getters return the cached instance itself, not a copy.
 	/// </summary>
 	private readonly object adapterLock = new object();
 	private R5DiagnosticControlSettings r5DiagnosticControlSettings = new R5DiagnosticControlSettings();
 	private R5DiagnosticStreamingData r5DiagnosticData = new R5DiagnosticStreamingData();
 	private R5OtherSettings r5OtherSettings = new R5OtherSettings();
-
+	/// <summary>
+	/// Changes the cache has taken but that are not published yet, oldest first. Always empty while
+	/// isPublishing is false.
+	/// </summary>
+	private readonly Queue<EventArgs<(DataOperation operationType, object? newValue)>> pendingChanges = new();
+	/// <summary>
+	/// True while one call is raising PublicDataChanged. Other calls then only queue their change.
+	/// </summary>
+	private bool isPublishing;
+
+	/// <summary>
+	/// Raised once per cached change, never for two changes at the same time, in the order the cache
+	/// took them. A change reported while another one is being published is raised afterwards by the
+	/// publishing thread, so the report may return before its subscribers have run.
+	/// </summary>
 	public event EventHandler<EventArgs<(DataOperation, object?)>>? PublicDataChanged;
 
 	public R5DiagnosticControlSettings R5DiagnosticControlSettings
@@ -117,6 +132,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes the caller's own change, then every change queued in the meantime. Must be called
+	/// without adapterLock, by the call that set isPublishing.
+	/// </summary>
+	private void PublishInOrder(EventArgs<(DataOperation operationType, object? newValue)> ownChange)
+	{
+		try
+		{
+			PublicDataChanged?.Invoke(this, ownChange);
+		}
+		finally
+		{
+			// Runs even if a subscriber threw: the queued changes still go out and isPublishing is
+			// cleared before the exception reaches the reporter of ownChange.
+			while (TakePendingChange() is { } pendingChange)
+			{
+				PublishDeferredChange(pendingChange);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the oldest queued change, or ends the publishing turn and returns null if none is
+	/// left. Both happen under one lock, so no change can be queued unseen in between.
+	/// </summary>
+	private EventArgs<(DataOperation operationType, object? newValue)>? TakePendingChange()
+	{
+		lock (adapterLock)
+		{
+			if (pendingChanges.Count > 0)
+			{
+				return pendingChanges.Dequeue();
+			}
+			isPublishing = false;
+			return null;
+		}
+	}
+
+	private void PublishDeferredChange(EventArgs<(DataOperation operationType, object? newValue)> change)
+	{
+		try
+		{
+			PublicDataChanged?.Invoke(this, change);
+		}
+		catch (Exception ex)
+		{
+			// The call that reported this change has already returned, so nobody is left to throw to.
+			logger.LogError(ex, "{AdapterTag} A subscriber failed on a deferred {Operation} change.", AdapterTag, change.Value.operationType);
+		}
+	}
+
 	private void InternalDataChangedHandler(object? sender, EventArgs<(DataOperation operation, object? updateValue)> args)
 	{
 		object updateValue = args.Value.updateValue;
@@ -126,38 +192,43 @@
 			logger.LogWarning("{AdapterTag} Couldn't update public data: args was null.", AdapterTag);
 			return;
 		}
-		// Event args are built under the lock but raised after it is released, so subscribers run
-		// without holding adapterLock.
-		EventArgs<(DataOperation operationType, object? newValue)> publicArgs = null;
+		// Event args are queued under the same lock that updates the cache, which fixes their order,
+		// but raised after it is released, so subscribers run without holding adapterLock.
+		EventArgs<(DataOperation operationType, object? newValue)> ownChange;
 		lock (adapterLock)
 		{
-			// A value of any other type matches no case, leaves publicArgs null, and is dropped
-			// without a log or an event.
+			// A value of any other type matches no case, queues nothing, and is dropped without a
+			// log or an event.
 			switch (updateValue)
 			{
 				case AppService.Diagnostics.R5.ControlSettings settings:
 				{
 					r5DiagnosticControlSettings = mapper.Map<R5DiagnosticControlSettings>(settings);
-					publicArgs = new EventArgs<(DataOperation, object?)>((operation, r5DiagnosticControlSettings));
+					pendingChanges.Enqueue(new EventArgs<(DataOperation, object?)>((operation, r5DiagnosticControlSettings)));
 					break;
 				}
 				case AppService.Diagnostics.R5.StreamingConfig streamingConfig:
 				{
 					r5DiagnosticData = mapper.Map<R5DiagnosticStreamingData>(streamingConfig);
-					publicArgs = new EventArgs<(DataOperation, object?)>((operation, r5DiagnosticData));
+					pendingChanges.Enqueue(new EventArgs<(DataOperation, object?)>((operation, r5DiagnosticData)));
 					break;
 				}
 				case AppService.Diagnostics.R5.OtherSettings other:
 				{
 					r5OtherSettings = mapper.Map<R5OtherSettings>(other);
-					publicArgs = new EventArgs<(DataOperation, object?)>((operation, r5OtherSettings));
+					pendingChanges.Enqueue(new EventArgs<(DataOperation, object?)>((operation, r5OtherSettings)));
 					break;
 				}
 			}
-		}
-		if (publicArgs != null)
-		{
-			PublicDataChanged?.Invoke(this, publicArgs);
-		}
+			// Whoever is publishing already, possibly a caller further up this stack, also takes
+			// the change queued here.
+			if (isPublishing || pendingChanges.Count == 0)
+			{
+				return;
+			}
+			isPublishing = true;
+			ownChange = pendingChanges.Dequeue();
+		}
+		PublishInOrder(ownChange);
 	}
 }
